The order views controller is meant to report a ShouldShow change on every folder in Views through ViewVisibilityStateChanged, and to stop reporting once a folder leaves Views. Today that only holds for plain adds and removes.

After Views.Move, a moved folder goes silent. After Views.Clear, the cleared folders keep raising the event, so the main window can show a view that is gone. If one folder instance is held twice and a single copy is removed, it also stops being reported.

The watched set should always match what Views holds, however Views is changed.

Views is a public ObservableCollection. The controller hooks its CollectionChanged event in the constructor and, in Views_CollectionChanged, reads the event arguments to decide which folders get the ViewFolder_PropertyChanged handler. It walks NewItems first, detaching and re-attaching the handler on each folder. Then it walks OldItems and detaches. Null lists are treated as empty. That is correct for a plain Add or Remove, which is all that Add, Remove and RemoveViews do themselves. Views is public, though, so anything holding the controller can call Clear, Move, Insert or the indexer on it.

The first problem is Reset. ObservableCollection.Clear raises a Reset whose OldItems is null. The handler turns that null into an empty list and detaches nothing. Every cleared folder keeps its subscription. A later ShouldShow change on one of them raises ViewVisibilityStateChanged, and in the main window that event calls ShowOrderView. So a folder the controller no longer holds can be shown again.

The second problem is Move. For a Move, both NewItems and OldItems contain the moved folder. Because NewItems is handled first, the folder gets its handler re-attached and then loses it in the OldItems loop. Take Views holding folders A and B, both watched. After Views.Move(0, 1), A is still in Views but has no handler. Setting A.ShouldShow = false then reports nothing, which breaks the promise in the class comment that every folder held in Views is watched. Replacing an item with the same instance through the indexer fails the same way.

The third problem is a folder instance held twice in Views. Removing one copy puts it into OldItems, and the handler is dropped, although the other copy is still in the collection.

All three have one cause. The event arguments describe the change, not the resulting state, and the handler treats them as if they said which folders should end up watched. I want the subscriptions to follow what Views holds after each change.

One fix the code suggests is to special-case each action: handle Reset separately, and swap the loop order so OldItems is handled before NewItems. Swapping the order does fix Move and Replace-with-self. It cannot fix Reset, because Reset simply does not list the dropped folders, and that information exists nowhere in the arguments. It also leaves the duplicate case broken. Another option is to stop watching folders one by one and instead check `Views.Contains(sender)` inside ViewFolder_PropertyChanged. That would hide the stale events, but it keeps handlers attached to every folder that ever passed through Views. Those subscriptions keep the controller reachable from old folders.

So I keep a private list of the folders that currently carry the handler. On every CollectionChanged, whatever the action, I reconcile it with Views in two steps. Any watched folder no longer present in Views is unwatched, meaning its handler is detached and it leaves the list. Any folder in Views not yet in the list is watched, meaning the handler is detached once and attached again, then the folder is recorded. The detach-before-attach keeps the existing guarantee that a folder never gets the handler twice.

Membership is compared by reference rather than through Contains. The handler belongs to one object, and I do not know whether OrderViewFolder overrides Equals; it may well compare by url. If it did, two distinct folder objects with the same url would be treated as one, and the second would never be subscribed. A List with ReferenceEquals avoids depending on that, which is also why I do not use a HashSet.

Now the examples under the new lines. With Views holding A and B, Views.Clear() raises a Reset. The reconcile finds neither folder in Views, detaches both and empties the list, so a later A.ShouldShow = false raises no event. After Views.Move(0, 1), A is still in Views and already in the list, so nothing changes and A keeps reporting. With A held twice, removing one copy leaves A in Views, so it stays watched until its last copy is gone.

The normal paths behave as before. Add puts a new folder in Views and the reconcile watches it. RemoveViews calls Views.Remove before setting ShouldShow to false, so the folder has already lost its handler and no ViewVisibilityStateChanged is raised; subscribers still learn of it through ViewRemoved. The comment there says the handler was already detached, and that is now only true when no other copy of the folder remains in Views, so I qualify it. The constructor comment and the class header should also say that a folder loses the handler when it leaves Views, and that this holds for Clear, Move and Replace too.

A null pushed into Views directly would make the old code throw a NullReferenceException only on the changes that listed it, starting with its add. Under a reconcile that walks all of Views on every change, the same null would throw on every later change. I skip nulls so one bad entry cannot break every later change. No caller in the program adds nulls, so nothing that works today changes.

Each reconcile is linear in the number of folders for each of them, so quadratic overall. Order view lists are short, and Views only changes when views are downloaded or the window resets, so I do not think that is worth optimising. All of this runs wherever Views is changed, which for StartDownloadAllViews is the captured synchronization context. The list needs no locking beyond what Views itself already assumes.

A test should add folders A and B, call Views.Clear(), flip A.ShouldShow and assert that ViewVisibilityStateChanged is not raised. It should also call Views.Move(0, 1), flip the moved folder's ShouldShow and assert exactly one event. A third case adds one folder instance twice, removes one copy, and asserts that a ShouldShow change is still reported once, not twice. The existing RemoveViews behaviour, with ViewRemoved raised and no visibility event, should stay pinned as well.

@@ -4,7 +4,8 @@
  * then applies the result on the caller's synchronization context: folders whose url is no longer
  * served are dropped, and a folder is added for each named view with a new url. Every folder held
  * in Views is watched, so a change to its ShouldShow property is reported through
- * ViewVisibilityStateChanged.
+ * ViewVisibilityStateChanged. This holds however Views is changed, including Clear, Move and
+ * Replace, and a folder that no longer is held in Views is no longer watched.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,15 @@
 
 		public ObservableCollection<OrderViewFolder> Views { get; private set; }
 
+		// The folders that currently carry the ViewFolder_PropertyChanged handler, each held once.
+		// Kept apart from Views because a Reset raised by Views.Clear does not list the folders it
+		// drops, so they could not be detached from the event arguments alone.
+		private readonly List<OrderViewFolder> watchedViewFolders = new List<OrderViewFolder>();
+
 		public OrderViewsController() {
 			Views = new ObservableCollection<OrderViewFolder>();
 			// Attached in the constructor so every folder put into Views gets its PropertyChanged
-			// handler through Views_CollectionChanged.
+			// handler through Views_CollectionChanged, and loses it again once it leaves Views.
 			Views.CollectionChanged += Views_CollectionChanged;
 		}
 
@@ -128,9 +134,10 @@
 			foreach (OrderViewFolder viewFolder in Views.ToList()) {
 				if (!downloadedViewUrls.Contains(viewFolder.Url)) {
 					Views.Remove(viewFolder);
-					// Views.Remove has already detached this folder's handler in
-					// Views_CollectionChanged, so hiding it here raises no
-					// ViewVisibilityStateChanged; subscribers learn of it through ViewRemoved.
+					// Unless another copy of this folder is still held in Views, Views.Remove has
+					// already detached its handler in Views_CollectionChanged, so hiding it here
+					// raises no ViewVisibilityStateChanged; subscribers learn of it through
+					// ViewRemoved.
 					viewFolder.ShouldShow = false;
 					ViewRemoved?.Invoke(this, viewFolder);
 				}
@@ -147,17 +154,41 @@
  			ViewRemoved?.Invoke(this, viewFolder);
 		}
 
- 		private void Views_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
- 			// Removing before adding keeps a folder from getting the handler twice; null NewItems
- 			// or OldItems are treated as empty.
- 			foreach (OrderViewFolder viewFolder in e.NewItems ?? new List<OrderViewFolder>()) {
- 				viewFolder.PropertyChanged -= ViewFolder_PropertyChanged;
- 				viewFolder.PropertyChanged += ViewFolder_PropertyChanged;
-			}
-
-			foreach (OrderViewFolder viewFolder in e.OldItems ?? new List<OrderViewFolder>()) {
-				viewFolder.PropertyChanged -= ViewFolder_PropertyChanged;
-			}
+		private void Views_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+			// The event arguments are not read to decide which folders to watch: a Reset from
+			// Views.Clear carries no OldItems, a Move or a Replace with the same folder lists it in
+			// both NewItems and OldItems, and a folder held twice in Views is still there after one
+			// copy is removed. The handlers are brought in line with what Views holds instead.
+			foreach (OrderViewFolder viewFolder in watchedViewFolders.ToList()) {
+				if (!ContainsFolder(Views, viewFolder)) {
+					Unwatch(viewFolder);
+				}
+			}
+
+			foreach (OrderViewFolder viewFolder in Views) {
+				// A null put into Views directly has no handler to carry.
+				if (viewFolder != null && !ContainsFolder(watchedViewFolders, viewFolder)) {
+					Watch(viewFolder);
+				}
+			}
+		}
+
+		private void Watch(OrderViewFolder viewFolder) {
+			// Removing before adding keeps a folder from getting the handler twice.
+			viewFolder.PropertyChanged -= ViewFolder_PropertyChanged;
+			viewFolder.PropertyChanged += ViewFolder_PropertyChanged;
+			watchedViewFolders.Add(viewFolder);
+		}
+
+		private void Unwatch(OrderViewFolder viewFolder) {
+			viewFolder.PropertyChanged -= ViewFolder_PropertyChanged;
+			watchedViewFolders.RemoveAll(watched => ReferenceEquals(watched, viewFolder));
+		}
+
+		// Compared by reference, since the handler belongs to one folder object whatever its
+		// Equals says.
+		private static bool ContainsFolder(IEnumerable<OrderViewFolder> folders, OrderViewFolder viewFolder) {
+			return folders.Any(folder => ReferenceEquals(folder, viewFolder));
 		}
 
 		private void ViewFolder_PropertyChanged(object sender, PropertyChangedEventArgs e) {
